The hero purchase panel spells out the same steps four times, once per hero: skill icons, localized texts, price badge, portrait and looping animation. Only an index, a hero name and an animation name really differ, yet any correction has to be made four times, and the copies have already drifted slightly: the third hero resizes its price badge twice. We want each of these steps described once, with every hero stating only what sets it apart. Players must see exactly the same panel for all four heroes, and the store price lookups stay as they are.

Start picks a hero by idRole and then runs through a long case for it. Each case loops over skillImage, sets three skill names, a description, two name texts and two titles, puts a badge sprite on priceImage, looks up the store price, sets bigImage and bigImageEffect, and rebuilds the skeleton before starting an animation. The four cases are the same recipe with different ingredients.

The ingredients that really vary are few. Sprites and skeletons are picked with 0, 1, 2 or 3. The icon loop adds nothing, 3, 6 or 9 to the slot number, which is that same index times three. Every localization key is a fixed prefix with Tsunami, Tornado, Cliff or Atlas in it, and the skill keys add a number from 1 to 3. The animation is "xuanrendaiji" for the first hero and "xuanrendonghua" for the other three. The store product is the last difference.

The cost of spelling this out is already visible. The third case calls SetNativeSize on priceImage straight after assigning the badge, and then again after the price block, although the sprite does not change in between. That does no harm, but it shows how copies drift: someone touches one hero and the others do not follow. A mistyped offset or key in a single case would be just as easy to make and harder to notice.

I want the switch to stay and each case to say only what is special about its hero. Two private helpers carry the shared work. ShowHeroDetails takes the hero's index and key part and covers icons, texts and badge. ShowHeroArt takes the index and the animation name and covers the portrait images and the skeleton. They split exactly where the price lookup sits, so the order of the steps remains what it is today.

The price lookup itself I leave in the cases. Those blocks tie each hero to its store product and are the one part that faces the payment side, so moving the identifiers around while reshaping the display code mixes two concerns. Leaving them where they are also makes it easy to confirm that the null check on the store controller, the format call and the product for each hero are untouched.

I consider removing the switch altogether and computing everything from idRole minus one, with arrays for keys and animation names. That is shorter still, but it needs an explicit range check to keep an unknown idRole harmless, whereas a switch without a matching case simply does nothing. It also hides which index belongs to which name behind parallel arrays. A case reading index 1 together with "Tornado" is easier to check at a glance.

Another route is a serializable description per hero filled in through the Unity inspector. That moves the data out of the code, but it changes what the prefab has to hold, and the panel's existing prefab would then need to be filled in again. The public fields such as skillImage, nameSkillText and bigSprite are set up from outside with fixed sizes, so I keep them exactly as they are and confine the work to private members.

The number three currently plays two roles: it is the step between the heroes' icon blocks and the count of skill names. I give it one name, SkillsPerHero, and use it for both. The icon loop still runs to skillImage.Length rather than to that constant, because that is its bound today. With the panel's three icon slots the two agree, and I see no reason to alter what happens should the slot count ever differ.

Taking idRole 2 as an example, the present loop gives slot 1 the sprite at 1 + 3, which is 4. In the helper the index is 1, the first sprite is 1 * 3, and slot 1 again reads 3 + 1, which is 4. The third name text asks for "skill_Tornado_3" today; the helper reaches slot 2 and builds "skill_", "Tornado", "_" and 2 + 1, giving the same key. The badge and portrait still come from element 1.

At the upper end, idRole 4 passes index 3. Slot 2 reads sprite 2 + 9 now and 9 + 2 afterwards, so 11 either way, and skillSprite still needs at least twelve entries. For idRole 1 the product is zero and the slots read sprites 0, 1 and 2 as before. That hero also has to keep its own animation name, which is why the name is an argument and not a constant inside ShowHeroArt.

The keys deserve care because a wrong one does not fail to compile. The description uses "des_", both name texts use "main_ui_name", and the two titles use "NewHero/key_name" and "NewHero/key_title". All four heroes follow that pattern without exception. The price of composing them is that searching the code for a complete key such as "des_Cliff" no longer finds anything, so the helper's comment says that the key part is what differs. The long argument list of GetTranslation moves into one small Translate method with the same values.

In ShowHeroArt the order matters. The skeleton asset has to be assigned before Initialize(true), and state is used only after that rebuild. I carry the comment explaining this along with the code, and likewise the ones about native size and the looping track. Both portrait images still get their sprite first and their resize second. The extra badge resize for the third hero goes away; since the same sprite is still in place at that point, the badge ends up at the same size.

Nothing changes for callers. The shop still hands itself over through GetObject, and both button handlers still forward to it. Start keeps its signature and its timing, and the panel is still filled once. The helpers read the stored shop reference just as the cases do now, so the requirement that GetObject comes before Start holds unchanged.

A test should open the panel once for each idRole from 1 to 4 and check the sprite in every icon slot, each requested localization key, the badge, both portraits, the skeleton asset and the animation name. The first hero matters most for the animation, and the fourth for the icon offset. An idRole of 0 or 5 should leave the fields alone. Clicking buy and close already has coverage, but those clicks say little about what the panel displays, so the content checks are the ones worth having.

@@ -20,6 +20,12 @@
 	/// </summary>
 	private ShopControl _Shop;
 
+	/// <summary>
+	/// Length of one hero's block in the shop's skillSprite array, and the number of skill names
+	/// shown for a hero.
+	/// </summary>
+	private const int SkillsPerHero = 3;
+
 	public SkeletonAnimation animBuyHero;
 
 	public Image bigImage;
@@ -67,25 +73,7 @@
 		switch (idRole)
 		{
 		case 1:
-			// Hero 1 reads skillSprite from index 0; the later heroes add an offset of 3, 6 or 9.
-			for (int i = 0; i < this.skillImage.Length; i++)
-			{
-				this.skillImage[i].sprite = this._Shop.skillSprite[i];
-			}
-			// Only three name texts are set, matching the three-sprite blocks the icon loop
-			// assumes.
-			this.nameSkillText[0].text = LocalizationManager.GetTranslation("skill_Tsunami_1", true, 0, true, false, null, null);
-			this.nameSkillText[1].text = LocalizationManager.GetTranslation("skill_Tsunami_2", true, 0, true, false, null, null);
-			this.nameSkillText[2].text = LocalizationManager.GetTranslation("skill_Tsunami_3", true, 0, true, false, null, null);
-			this.desText.text = LocalizationManager.GetTranslation("des_Tsunami", true, 0, true, false, null, null);
-			this.nameHeroText.text = LocalizationManager.GetTranslation("main_ui_nameTsunami", true, 0, true, false, null, null);
-			this.nameHeroDesText.text = LocalizationManager.GetTranslation("main_ui_nameTsunami", true, 0, true, false, null, null);
-			this.titleText[0].text = LocalizationManager.GetTranslation("NewHero/key_nameTsunami", true, 0, true, false, null, null);
-			this.titleText[1].text = LocalizationManager.GetTranslation("NewHero/key_titleTsunami", true, 0, true, false, null, null);
-			this.priceImage.sprite = this.sprPrice[0];
-			// After a sprite is swapped, SetNativeSize resizes the image to that sprite's pixel
-			// size, so badges of different sizes are not stretched.
-			this.priceImage.SetNativeSize();
+			this.ShowHeroDetails(0, "Tsunami");
 			// If the store controller is null, the price text keeps whatever it held before.
 			if (PayManager.m_StoreController != null)
 			{
@@ -96,33 +84,10 @@
 					PayManager.m_StoreController.products.WithID("com.starlight.superhero.fight.pay.hero2package").metadata.localizedPriceString
 				});
 			}
-			this.bigImage.sprite = this.bigSprite[0];
-			this.bigImageEffect.sprite = this.bigSprite[0];
-			this.bigImage.SetNativeSize();
-			this.bigImageEffect.SetNativeSize();
-			// The new skeleton data only takes effect after Initialize(true) rebuilds the
-			// skeleton, and state is used right after that, so this order has to stay.
-			this.animBuyHero.skeletonDataAsset = this._Shop.heroAsset[0];
-			this.animBuyHero.Initialize(true);
-			// Track 0 with loop true keeps the idle animation repeating while the panel is open.
-			this.animBuyHero.state.SetAnimation(0, "xuanrendaiji", true);
+			this.ShowHeroArt(0, "xuanrendaiji");
 			break;
 		case 2:
-			for (int j = 0; j < this.skillImage.Length; j++)
-			{
-				// Worked example: for hero 2 the slots 0, 1 and 2 receive skillSprite 3, 4 and 5.
-				this.skillImage[j].sprite = this._Shop.skillSprite[j + 3];
-			}
-			this.nameSkillText[0].text = LocalizationManager.GetTranslation("skill_Tornado_1", true, 0, true, false, null, null);
-			this.nameSkillText[1].text = LocalizationManager.GetTranslation("skill_Tornado_2", true, 0, true, false, null, null);
-			this.nameSkillText[2].text = LocalizationManager.GetTranslation("skill_Tornado_3", true, 0, true, false, null, null);
-			this.desText.text = LocalizationManager.GetTranslation("des_Tornado", true, 0, true, false, null, null);
-			this.nameHeroText.text = LocalizationManager.GetTranslation("main_ui_nameTornado", true, 0, true, false, null, null);
-			this.nameHeroDesText.text = LocalizationManager.GetTranslation("main_ui_nameTornado", true, 0, true, false, null, null);
-			this.titleText[0].text = LocalizationManager.GetTranslation("NewHero/key_nameTornado", true, 0, true, false, null, null);
-			this.titleText[1].text = LocalizationManager.GetTranslation("NewHero/key_titleTornado", true, 0, true, false, null, null);
-			this.priceImage.sprite = this.sprPrice[1];
-			this.priceImage.SetNativeSize();
+			this.ShowHeroDetails(1, "Tornado");
 			if (PayManager.m_StoreController != null)
 			{
 				this._priceHero.text = string.Format(CultureInfo.GetCultureInfo("de-DE"), "{0:n0}", new object[]
@@ -130,30 +95,10 @@
 					PayManager.m_StoreController.products.WithID("com.starlight.superhero.fight.pay.hero3package").metadata.localizedPriceString
 				});
 			}
-			this.bigImage.sprite = this.bigSprite[1];
-			this.bigImageEffect.sprite = this.bigSprite[1];
-			this.bigImage.SetNativeSize();
-			this.bigImageEffect.SetNativeSize();
-			this.animBuyHero.skeletonDataAsset = this._Shop.heroAsset[1];
-			this.animBuyHero.Initialize(true);
-			this.animBuyHero.state.SetAnimation(0, "xuanrendonghua", true);
+			this.ShowHeroArt(1, "xuanrendonghua");
 			break;
 		case 3:
-			for (int k = 0; k < this.skillImage.Length; k++)
-			{
-				// For hero 3 the offset is 6, so slot 2 reads skillSprite 8.
-				this.skillImage[k].sprite = this._Shop.skillSprite[k + 6];
-			}
-			this.nameSkillText[0].text = LocalizationManager.GetTranslation("skill_Cliff_1", true, 0, true, false, null, null);
-			this.nameSkillText[1].text = LocalizationManager.GetTranslation("skill_Cliff_2", true, 0, true, false, null, null);
-			this.nameSkillText[2].text = LocalizationManager.GetTranslation("skill_Cliff_3", true, 0, true, false, null, null);
-			this.desText.text = LocalizationManager.GetTranslation("des_Cliff", true, 0, true, false, null, null);
-			this.nameHeroText.text = LocalizationManager.GetTranslation("main_ui_nameCliff", true, 0, true, false, null, null);
-			this.nameHeroDesText.text = LocalizationManager.GetTranslation("main_ui_nameCliff", true, 0, true, false, null, null);
-			this.titleText[0].text = LocalizationManager.GetTranslation("NewHero/key_nameCliff", true, 0, true, false, null, null);
-			this.titleText[1].text = LocalizationManager.GetTranslation("NewHero/key_titleCliff", true, 0, true, false, null, null);
-			this.priceImage.sprite = this.sprPrice[2];
-			this.priceImage.SetNativeSize();
+			this.ShowHeroDetails(2, "Cliff");
 			if (PayManager.m_StoreController != null)
 			{
 				this._priceHero.text = string.Format(CultureInfo.GetCultureInfo("de-DE"), "{0:n0}", new object[]
@@ -161,31 +106,10 @@
 					PayManager.m_StoreController.products.WithID("com.starlight.superhero.fight.pay.hero4package").metadata.localizedPriceString
 				});
 			}
-			this.priceImage.SetNativeSize();
-			this.bigImage.sprite = this.bigSprite[2];
-			this.bigImageEffect.sprite = this.bigSprite[2];
-			this.bigImage.SetNativeSize();
-			this.bigImageEffect.SetNativeSize();
-			this.animBuyHero.skeletonDataAsset = this._Shop.heroAsset[2];
-			this.animBuyHero.Initialize(true);
-			this.animBuyHero.state.SetAnimation(0, "xuanrendonghua", true);
+			this.ShowHeroArt(2, "xuanrendonghua");
 			break;
 		case 4:
-			for (int l = 0; l < this.skillImage.Length; l++)
-			{
-				// For hero 4 the offset is 9, so skillSprite needs at least 12 entries.
-				this.skillImage[l].sprite = this._Shop.skillSprite[l + 9];
-			}
-			this.nameSkillText[0].text = LocalizationManager.GetTranslation("skill_Atlas_1", true, 0, true, false, null, null);
-			this.nameSkillText[1].text = LocalizationManager.GetTranslation("skill_Atlas_2", true, 0, true, false, null, null);
-			this.nameSkillText[2].text = LocalizationManager.GetTranslation("skill_Atlas_3", true, 0, true, false, null, null);
-			this.desText.text = LocalizationManager.GetTranslation("des_Atlas", true, 0, true, false, null, null);
-			this.nameHeroText.text = LocalizationManager.GetTranslation("main_ui_nameAtlas", true, 0, true, false, null, null);
-			this.nameHeroDesText.text = LocalizationManager.GetTranslation("main_ui_nameAtlas", true, 0, true, false, null, null);
-			this.titleText[0].text = LocalizationManager.GetTranslation("NewHero/key_nameAtlas", true, 0, true, false, null, null);
-			this.titleText[1].text = LocalizationManager.GetTranslation("NewHero/key_titleAtlas", true, 0, true, false, null, null);
-			this.priceImage.sprite = this.sprPrice[3];
-			this.priceImage.SetNativeSize();
+			this.ShowHeroDetails(3, "Atlas");
 			if (PayManager.m_StoreController != null)
 			{
 				this._priceHero.text = string.Format(CultureInfo.GetCultureInfo("de-DE"), "{0:n0}", new object[]
@@ -193,13 +117,7 @@
 					PayManager.m_StoreController.products.WithID("com.starlight.superhero.fight.pay.hero5package").metadata.localizedPriceString
 				});
 			}
-			this.bigImage.sprite = this.bigSprite[3];
-			this.bigImageEffect.sprite = this.bigSprite[3];
-			this.bigImage.SetNativeSize();
-			this.bigImageEffect.SetNativeSize();
-			this.animBuyHero.skeletonDataAsset = this._Shop.heroAsset[3];
-			this.animBuyHero.Initialize(true);
-			this.animBuyHero.state.SetAnimation(0, "xuanrendonghua", true);
+			this.ShowHeroArt(3, "xuanrendonghua");
 			break;
 		}
 	}
@@ -229,4 +147,58 @@
 	{
 		this._Shop.ButtonClosePanelBuyHero();
 	}
+
+	/// <summary>
+	/// Sets the skill icons, all localized texts and the price badge. heroIndex is idRole minus one;
+	/// heroKey is the part that differs between the heroes' localization keys.
+	/// </summary>
+	private void ShowHeroDetails(int heroIndex, string heroKey)
+	{
+		// Worked example: hero 2 has index 1, so slots 0, 1 and 2 receive skillSprite 3, 4 and 5.
+		// Hero 4 starts at 9, so skillSprite needs at least 12 entries.
+		int firstSkill = heroIndex * SkillsPerHero;
+		for (int i = 0; i < this.skillImage.Length; i++)
+		{
+			this.skillImage[i].sprite = this._Shop.skillSprite[firstSkill + i];
+		}
+		for (int j = 0; j < SkillsPerHero; j++)
+		{
+			// The text slots count from 0, while the skill keys count from 1.
+			this.nameSkillText[j].text = this.Translate("skill_" + heroKey + "_" + (j + 1));
+		}
+		this.desText.text = this.Translate("des_" + heroKey);
+		this.nameHeroText.text = this.Translate("main_ui_name" + heroKey);
+		this.nameHeroDesText.text = this.Translate("main_ui_name" + heroKey);
+		this.titleText[0].text = this.Translate("NewHero/key_name" + heroKey);
+		this.titleText[1].text = this.Translate("NewHero/key_title" + heroKey);
+		this.priceImage.sprite = this.sprPrice[heroIndex];
+		// After a sprite is swapped, SetNativeSize resizes the image to that sprite's pixel
+		// size, so badges of different sizes are not stretched.
+		this.priceImage.SetNativeSize();
+	}
+
+	/// <summary>
+	/// Sets the large portrait and its effect image, then starts the hero's looping animation.
+	/// </summary>
+	private void ShowHeroArt(int heroIndex, string animationName)
+	{
+		this.bigImage.sprite = this.bigSprite[heroIndex];
+		this.bigImageEffect.sprite = this.bigSprite[heroIndex];
+		this.bigImage.SetNativeSize();
+		this.bigImageEffect.SetNativeSize();
+		// The new skeleton data only takes effect after Initialize(true) rebuilds the
+		// skeleton, and state is used right after that, so this order has to stay.
+		this.animBuyHero.skeletonDataAsset = this._Shop.heroAsset[heroIndex];
+		this.animBuyHero.Initialize(true);
+		// Track 0 with loop true keeps the animation repeating while the panel is open.
+		this.animBuyHero.state.SetAnimation(0, animationName, true);
+	}
+
+	/// <summary>
+	/// Looks a key up with the localization options shared by every text on this panel.
+	/// </summary>
+	private string Translate(string key)
+	{
+		return LocalizationManager.GetTranslation(key, true, 0, true, false, null, null);
+	}
 }
